In the dragon lobby round, when a pick lets the minigame go on, the round reports its finish as soon as the dragon's son state ends. It never checks whether the animation of the picked item is over, so a pick that outlasts the dragon is cut short by whatever follows the finish.

After such a pick, the round should finish only once both the pick's own animation and the dragon's son state have ended, whichever comes last, and only once. A pick that ends the minigame should keep finishing as it does now, without waiting for the dragon.

The round has two independent things running after a pick. One is the executor, whose end arrives in FinishAnimationExecution. The other is the dragon, which completes its current anim pass, sees the result in DragonAnimationDone and goes to the son state. The finish should mean that the round is through with both, but at present each result listens to only one of them.

For a final result that is right: m_isWinDragon is -1, FinishAnimationExecution sees it and calls OnFinishAnimationCompleted, and the dragon carries on looping because DragonAnimationDone only stops on 1. For a non-final result m_isWinDragon is 1, FinishAnimationExecution unsubscribes itself and does nothing more, and StartDragonSleep hands OnFinishAnimationCompleted directly to the son state's enter action. The end of the executor is thrown away, so nobody knows whether it has happened.

Suppose the pick animation runs 5 seconds, and the dragon has 1 second left in its pass and then 2 seconds of son. With isMinigameFinished false, the present code sets m_isWinDragon to 1, enters son at second 1 and raises the finish at second 3, with the executor still 2 seconds from its end. Whoever handles the finish probably moves on to the next round, so the picked item's animation would be cut off. At second 5 FinishAnimationExecution runs, finds 1 rather than -1, and does nothing.

With the new code the same pick stores PickResult.Continues. At second 3 m_isDragonAsleep becomes true, but m_isExecutorEnded is still false, so nothing is raised. At second 5 the executor ends, both flags are true and the finish goes out. If the pick animation takes only 1.5 seconds instead, the executor flag is set first and the finish comes with the end of son at second 3, exactly when it comes today. So only the case where the executor is the slower one changes its timing.

I could keep the finish on the dragon's side and simply delay the sleep until the executor has ended. That would be smaller, but it puts the two animations in sequence: in the short-pick case above the dragon could loop for an extra pass before it falls asleep, and the round would take longer for no reason. The dragon should still react at the end of its current pass, so I let both run in parallel and join them at the end.

The join belongs in one place. Both endings record their own fact and then call TryFinishRound, which asks IsPickAnimationDone whether the result at hand has everything it needs. Continues needs the executor and the dragon, Finished needs only the executor. Having that rule in one switch is better than writing a half of it in each callback, where the two halves could drift apart.

The integer also has to go. A field called m_isWinDragon that holds 0, 1 or -1 reads like a boolean and says nothing about what the numbers mean without its comment. Once the decision is a switch over the result, a private enum with Pending, Continues and Finished carries that meaning itself. Pending is the first member, so it is the default value of the field, just as 0 is today, and the enum stays private because nothing outside needs it.

Order matters in StartSelectedAnimation. The result is assigned ahead of base.StartSelectedAnimation today, and I keep it so, because the base call probably starts the executor and an executor with nothing to play might end immediately. The reset of m_isExecutorEnded has to sit before that call for the same reason: after it, the reset could wipe out an ending that has already been recorded, and a round that goes on would then never finish.

The reset itself is there so that the flag speaks about this pick only. If the executor ends for some other purpose before a pick, the flag becomes true while the result is Pending; IsPickAnimationDone returns false, so nothing is raised, which matches what the present check against -1 does with 0. Without the reset, that stale true would bring back the early finish on the next pick. I do not reset m_isDragonAsleep, because it states a fact about the dragon: once son is reached, DragonAnimationDone has unsubscribed and nothing in this path starts the loop again.

The finish must go out once per pick. For Continues, the executor handler unsubscribes itself on its first call and the son subscription is a fire-once one, so each flag is set by a single event and only the later of the two finds both true. For Finished, the dragon never gets to son from this pick, which leaves the executor as the only trigger. I therefore see no need for a third flag that remembers whether the finish has been raised.

One assumption needs checking against the base class: that the executor's end is delivered for non-final picks too. The present handler strongly suggests it, since its check against -1 and the comment about a non-final result would be pointless if it only ran for final ones. The subscription probably happens in the base StartSelectedAnimation. If some path skipped it, a round that goes on would now wait forever, so that is the first thing to confirm.

For other code the surface stays as it is. MiniGame26 constructs the round with the game, the path, the config and the current round number, and the constructor is not touched. What a listener notices is that the finish after a non-final pick can come later, namely with the end of the executor, and that it is then raised from the executor's callback. That is already the context in which a final result raises it, so it should be safe for handlers.

A test should pin the orders down with a controllable executor and dragon. With isMinigameFinished false, ending son first must raise nothing until the executor ends, ending the executor first must raise nothing until son ends, and each order must give exactly one finish. With isMinigameFinished true, the end of the executor must raise the finish at once while the dragon is still in anim. A last case lets the executor end inside the base call and checks that the finish still arrives when son is over. The comments at the top and on StartDragonSleep describe the old rule, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Lobby round with a dragon scene object whose anim state loops until a pick result arrives. A
- * non-final result makes the dragon stop looping and play its son state, whose end raises the
- * round's finish. A final result keeps the dragon looping, and the finish is raised when the
- * executor ends instead. StartRoundAnimation plays the transition into the round, then starts the
- * dragon and enables touch. Restored games with no values skip straight to the round state.
+ * non-final result makes the dragon stop looping and play its son state, and the round's finish is
+ * raised once both that state and the executor have ended, in either order. A final result keeps
+ * the dragon looping, and the finish is raised as soon as the executor ends. StartRoundAnimation
+ * plays the transition into the round, then starts the dragon and enables touch. Restored games
+ * with no values skip straight to the round state.
  */
 using ValvoRix.Infrastructure.Sound;
 using Evtero;
@@ -21,10 +22,27 @@
 namespace Plugin.MiniGame {
     public class SinbadDragonLobbyRound : LobbyRound {
         /// <summary>
-        /// 0 until a result arrives, then 1 when the minigame goes on and -1 when it is finished;
-        /// it decides which path raises the finish.
+        /// What the pick means for the round; it decides which animations have to end before the
+        /// finish is raised.
         /// </summary>
-        private int m_isWinDragon;
+        private enum PickResult {
+            /// <summary>No result has arrived yet, so nothing can raise the finish.</summary>
+            Pending,
+            /// <summary>The minigame goes on: the executor and the dragon both have to end.</summary>
+            Continues,
+            /// <summary>The minigame is finished: only the executor has to end.</summary>
+            Finished
+        }
+
+        private PickResult m_pickResult;
+        /// <summary>
+        /// Set when the executor ends, and cleared when the next pick starts.
+        /// </summary>
+        private bool m_isExecutorEnded;
+        /// <summary>
+        /// Set when the enter action of the dragon's son state has ended.
+        /// </summary>
+        private bool m_isDragonAsleep;
         private SceneObject m_dragon;
         private State m_stateDragon;
         /// <summary>
@@ -58,11 +76,9 @@
 
         public override void StartSelectedAnimation(int selection,
             BonusLevelResponse response, bool isMinigameFinished = false) {
-            if (isMinigameFinished) {
-                m_isWinDragon = -1;
-            } else {
-                m_isWinDragon = 1;
-            }
+            // Both are set before the base call, so an executor that ends at once is not missed.
+            m_pickResult = isMinigameFinished ? PickResult.Finished : PickResult.Continues;
+            m_isExecutorEnded = false;
             base.StartSelectedAnimation(selection, response, isMinigameFinished);
             if (SoundManager != null) {
                 // An icon of 0 at the selection plays the lose sound for this round id, e.g.
@@ -76,12 +92,16 @@
         }
 
         /// <summary>
-        /// The son state's enter action ends the round by raising OnFinishAnimationCompleted once.
+        /// Plays the son state. The end of its enter action is the dragon's half of the finish; the
+        /// other half is the end of the executor.
         /// </summary>
         private void StartDragonSleep() {
             var stateSon = m_dragon.StateMachine.FindStateById<State>(new FastString("son"));
             Utils.SubscribeFireOnceEvent(h => stateSon.EnterAction.Done += h,
-                    h => stateSon.EnterAction.Done -= h, OnFinishAnimationCompleted);
+                    h => stateSon.EnterAction.Done -= h, () => {
+                            m_isDragonAsleep = true;
+                            TryFinishRound();
+                        });
             m_dragon.StateMachine.PostEvent(new ParamEvent<FastString>(stateSon.Id));
         }
 
@@ -107,7 +127,7 @@
         private void DragonAnimationDone() {
             // After each anim pass, a non-final result ends the loop and puts the dragon to sleep.
             // Otherwise static and then anim are posted to replay it.
-            if (m_isWinDragon == 1) {
+            if (m_pickResult == PickResult.Continues) {
                 m_stateDragon.EnterAction.Done -= DragonAnimationDone;
                 m_isSubsribeDragon = false;
                 StartDragonSleep();
@@ -119,10 +139,30 @@
 
         protected override void FinishAnimationExecution(object sender, ExecuteArgs executeArgs) {
             m_executorStates.OnExecuteEnded -= FinishAnimationExecution;
-            // Only a final result raises the finish here; a non-final one waits for the dragon's
-            // son state.
-            if (m_isWinDragon == -1) {
+            m_isExecutorEnded = true;
+            TryFinishRound();
+        }
+
+        /// <summary>
+        /// Raises the finish when every animation that the pick result calls for has ended. The end
+        /// of the executor and the end of the dragon's son state both come here, so whichever is
+        /// last raises it.
+        /// </summary>
+        private void TryFinishRound() {
+            if (IsPickAnimationDone()) {
                 OnFinishAnimationCompleted();
+            }
+        }
+
+        private bool IsPickAnimationDone() {
+            switch (m_pickResult) {
+                case PickResult.Continues:
+                    return m_isExecutorEnded && m_isDragonAsleep;
+                case PickResult.Finished:
+                    // The dragon keeps looping after a final result, so it is not waited for.
+                    return m_isExecutorEnded;
+                default:
+                    return false;
             }
         }
 
